When a card info request fails, the caller cannot tell whether the response it holds came from the server or was filled in on the client after a timeout, a network failure or an unknown error. Both look the same, and a server reply carrying the same code cannot be told apart. Let callers of the card info API ask, once a request has finished, whether the response was made locally, so that screens can treat "no usable answer" differently from "the server refused". Result codes, control codes and message ids must stay exactly as they are.

The class keeps the response in one public field, _response, and two kinds of code write to it. SetResponse stores whatever Deserialize returns for the reply bytes. SetUnknownError, SetTimeOutError and SetNetworkError each build a fresh Response and give it a result code, a control code of 0 and a message id. Once either kind has run, nothing records which one it was, and that is the whole gap: the origin is known at the moment of writing and then lost.

A caller can guess from the result code, but the guess is weak. It has to know which three codes the client makes up, and it has to assume that the server never sends them. SetResponse makes no such check. A reply carrying "12019999" with control code 0 and message id 4716 leaves the same three values in _response as SetUnknownError does. The message id is no help between the local cases either, since the timeout and network methods both use 7618.

I want the class to say it directly, with a read-only boolean property, IsLocalError, next to _response. It is set to true where a response is made up and to false where one is deserialized. The setter stays private, because only those two kinds of code know the answer. A property computed from Result would need no state, but it would only wrap the same guess, so I rule it out. Putting the flag on Response is tempting too, but that type is what the reply is deserialized into, and a public field there could in principle be filled by the server. The flag describes how the object came about, so it belongs on the API class.

The three error methods repeat the same steps: create the response, write the code, write control code 0. Adding a fourth identical line to each would work, but then a later local error could easily forget it. I would rather move the shared steps into one private method, SetLocalError, which takes the numeric code and raises the flag itself. Each override keeps its own code expression and its own message id, so the differences between them stay readable where they are today. The message id stays outside the helper because it can be assigned after the response exists, and it needs no parameter of its own.

Take a timeout. Today SetTimeOutError leaves result_code "12018999", control_code 0 and message_id 7618, and nothing else. Afterwards it leaves those same three values, because API_Code is 12010000 and the sum is still turned into text by ToString, and IsLocalError reads true. Now take a reply that deserializes with result_code "12019999". Today it is indistinguishable from an unknown error raised here. Afterwards the response is stored just as before, and IsLocalError reads false.

Order matters in SetResponse. I clear the flag after Deserialize returns, not before. If Deserialize throws, _response keeps its earlier value, and the flag should keep describing that value. Clearing it on success also covers an instance that first times out and is then used for a second attempt: without it, a good reply would still be reported as local. Before any outcome the property is false, which says only that no local error has been made, so its comment has to state that.

Existing callers are unaffected. The equipment main flow compares Result with SUCCESS, passes message_id and result_code on to the error message, and hands control_code to the dialog that closes the error. All of those keep their values, and the flow can start using the new property whenever it suits. ApiCore probably calls the error overrides itself when a request fails. Their names and signatures do not change, so that should hold as it does now.

A test should pin each error method to its exact code, control code and message id together with a true flag, since the shared method now stands behind all three. It should also cover a deserialized reply that carries the unknown-error code and expect false, and a timeout followed by a successful reply on the same instance, again expecting false. The overrides are protected, so such a test probably needs a small subclass to reach them. The summary at the top of the file should mention the distinction as well.

@@ -3,7 +3,8 @@
  * and hands the request to Initialize; there is no other request data. getDictionary rejects a
  * null field, SetResponse deserializes the reply into _response, and Result maps result_code onto
  * RESULT_CODE. Reflection updates the server time only on SUCCESS, and the Set...Error methods
- * substitute a synthetic Response.
+ * substitute a synthetic Response. IsLocalError tells such a Response from one that was
+ * deserialized from a reply.
  */
 using UnityEngine;
 using brivovio;
@@ -21,6 +22,13 @@
         public Request request;
         //レスポンス
         public Response _response;
+
+        /// <summary>
+        /// True when _response was made here by one of the Set...Error methods, false when it was
+        /// deserialized from a reply. Also false while no request has finished yet.
+        /// </summary>
+        /// <value><c>true</c> if _response is a local substitute.</value>
+        public bool IsLocalError { get; private set; }
 
         //PHPApiクラス番号
         private const int API_Code = 12010000;
@@ -62,6 +70,8 @@
         //デシリアライズ
         protected override void SetResponse(byte[] byte_array) {
             _response = Deserialize<Response>(byte_array);
+            // Cleared only after Deserialize returns, so the flag always describes _response.
+            IsLocalError = false;
         }
 
         /// <summary>
@@ -121,28 +131,34 @@
             ERROR_UPDATE_STATE = API_Code + 0001,
         }
 
+        /// <summary>
+        /// Replaces _response with a local one for the given code and marks it as such. The caller
+        /// sets message_id afterwards.
+        /// </summary>
+        /// <param name="local_code">Full result code, API_Code included.</param>
+        private void SetLocalError(int local_code){
+            _response = new Response();
+            _response.result_code = local_code.ToString();
+            _response.control_code = 0;
+            IsLocalError = true;
+        }
+
         protected override void SetUnknownError(){
-            _response = new Response();
             // 12010000 + 9999 = "12019999", the ERROR_UNKNOWN value.
-            _response.result_code = (API_Code + 9999).ToString();
-            _response.control_code = 0;
+            SetLocalError(API_Code + 9999);
             _response.message_id = 4716;        //じょず…自分エラーやん…
         }
 
         protected override void SetTimeOutError(){
-            _response = new Response();
             // 12010000 + 8999 = "12018999", the ERROR_TIMEOUT value.
-            _response.result_code = (API_Code + 8999).ToString();
-            _response.control_code = 0;
+            SetLocalError(API_Code + 8999);
             _response.message_id = 7618;        //時間オーバー
         }
 
         protected override void SetNetworkError(){
-            _response = new Response();
             // "12019998" matches ERROR_NETWORK, though message_id equals the one SetTimeOutError
             // uses.
-            _response.result_code = (API_Code + 9998).ToString();
-            _response.control_code = 0;
+            SetLocalError(API_Code + 9998);
             _response.message_id = 7618;        //時間オーバー
         }
     }
